The mouth light follows different rules depending on which way the beam faces. For the same negative angle, the two facings can light different children of mouthLightAngle. Once the angle is clamped at -60, a right-facing beam shows the fourth light, while a left-facing beam stays on the third and never shows the fourth at all. They also disagree at exactly -20 and -40 degrees. Both facings should pick the same light for the same angle, following what right-facing beams do today. Right-facing results, the rotation and the ±60 limit must stay as they are.

The mouth light has two outputs: a rotation, held within 60 degrees either side of zero, and a choice of one of four children of mouthLightAngle. The rotation is clamped by the same comparisons in both facings. The choice of child is written out twice, once per facing, and the two copies do not agree. That disagreement is the bug.

Facing left, the negative bands are open at the shallow end and closed at the steep end. Child 0 covers below 0 down to and including -20, child 1 covers below -20 down to and including -40, and child 2 covers below -40 down to and including -60. Facing right, the bands are closed the other way: -20 already belongs to child 1, -40 to child 2, and -60 matches no case, so it falls to the default, which shows child 3.

The difference at -20 and -40 is small, because a measured float rarely lands exactly on either number. The difference at -60 is not small. The clamp assigns exactly -60 to every angle steeper than that, so the whole range from just past -60 to -180 collapses onto that one value. For all of those angles the two facings show different lights.

A concrete input shows it. Take a measured angle of -100. In both facings spriteRotation becomes -60. Facing left, the case for below -40 and at least -60 accepts it, so child 2 is shown. Facing right, the last explicit case requires more than -60, so the value reaches the default and child 3 is shown. With one shared rule, -100 gives child 3 in both facings, and the rotation is still -60.

A second input covers the inner edges. At exactly -20, facing left currently shows child 0 and facing right shows child 1. Under the shared rule both show child 1. At -30 both copies already agree on child 1 and keep doing so, which is why the fault is easy to miss when looking at an ordinary mid-range angle.

I have to decide which copy is right. The left-facing one has a sign of being the mistaken one: its default branch switches on child 3, but nothing can reach it. That switch only runs for negative angles, and the clamp never lets spriteRotation go below -60, so the three explicit cases cover everything that arrives. A fourth light that one facing can never show is most likely an oversight, and the right-facing bands are the ones that give all four children a use. I take those as the rule.

The smallest repair would be to alter the comparison operators in the left-facing cases. That would fix the results, but it would leave two long copies of the same table, and two copies drifting apart is how this arose. I prefer a single private method, ShowMouthLight, that takes the clamped rotation and picks the child. Both facings call it, so they cannot disagree about a given value again.

Inside it, the cases can be simpler than the present pairs of bounds. Tested in order, more than -20 is child 0, more than -40 is child 1, more than the negative limit is child 2, and anything left is child 3. Zero and positive rotations satisfy the first case, so the separate non-negative branches are no longer needed. A clamped +60 shows child 0 in both facings, as it does now.

The left-facing copy decides its outer branch on angle and its inner one on spriteRotation, while the right-facing copy uses spriteRotation for both. Passing only spriteRotation is safe, because clamping never changes the sign: a negative angle stays negative and a positive one stays positive. If the angle were somehow not a number, the final branch of the clamp sets the rotation to 0, and that leads to child 0 as it does today.

The fourth light now depends, in both facings, on the rotation being exactly at the clamp limit. That ties two pieces of code to the same number. If somebody later widened the clamp to 70 and left the band at 60, child 3 would quietly begin to cover a range instead of the limit. I therefore give the limit one private constant, MaxMouthLightAngle, and use it in both clamps and in the last band. Its value is 60, so the clamp results do not move. A constant also works inside the relational patterns, which the code already uses.

Switching the children becomes a loop over indices 0 to 3 that calls SetActive with whether the index is the chosen one. That keeps the guarantee that exactly one of the four is on, and it visits the children in the same order as the present blocks. I keep the loop at four rather than using the child count, so any further child under mouthLightAngle remains untouched.

I leave the angle measurement alone. The right-facing branch takes its start point with an x offset of -1.8 and the left-facing one with 1.8, so a target mirrored across the object does not necessarily produce the same signed angle. The promise here is narrower: the same measured angle selects the same light. Whether the reference direction suits every scene is a separate matter, and changing it would alter rotations that are currently applied.

The visible effect is limited to left-facing beams, and only at -20, at -40 and at or beyond -60. GodzillaMapFeature holds an array of PlasmaBeamHandler in a serialized field, and that reference is unaffected because I rename no public member and add no serialized field. It is still worth checking in the scene that the fourth child under a left-facing beam's mouthLightAngle has sensible artwork, since that facing has never switched it on.

A test should place endPosition so that the measured angle is known, then check which child is active for each facing. The useful values are -10, -30, -50 and -100, expecting children 0, 1, 2 and 3, plus 30 and 100, expecting child 0. The -100 case facing left is the one that fails at present. The same test should check that the rotation is -60 for -100 and 60 for 100, and that only one of the four children is active each time. The exact edges at -20 and -40 are harder to reach through positions because of float rounding, so I would not rest the test on them.

@@ -4,12 +4,16 @@
  * offset from this object and an end point at a fixed x with this object's y and z, mirrored by
  * isFacingLeft. RotateMouthLight measures the signed angle toward endPosition, clamps it to ±60
  * degrees, rotates mouthLightAngle to it and shows exactly one of its first four children by angle
- * band.
+ * band. The bands are the same for both facings.
  */
 using UnityEngine;
 
 public partial class PlasmaBeamHandler : MonoBehaviour
 {
+
+    // Furthest the mouth light turns either way, in degrees. The last light is shown at the negative
+    // limit, so the clamp and the bands have to share this value.
+    private const float MaxMouthLightAngle = 60f;
 
     [SerializeField] private float spriteRotationOffset;
     public LineRenderer lineRenderer;
@@ -62,62 +66,24 @@
                 (gameObject.transform.position + new Vector3(1.8f, 1.05f, 0)) - endPosition.position);
 
             // Clamp to ±60: 75 becomes 60, -100 becomes -60, and -30 passes through.
-            if (angle <= 60f && angle >= -60f)
+            if (angle <= MaxMouthLightAngle && angle >= -MaxMouthLightAngle)
             {
                 spriteRotation = angle;
             }
-            else if (angle > 60f && angle <= 180)
+            else if (angle > MaxMouthLightAngle && angle <= 180)
             {
-                spriteRotation = 60f;
+                spriteRotation = MaxMouthLightAngle;
             }
-            else if ((angle < -60f && angle >= -180))
+            else if ((angle < -MaxMouthLightAngle && angle >= -180))
             {
-                spriteRotation = -60f;
+                spriteRotation = -MaxMouthLightAngle;
             }
             else
             {
                 spriteRotation = 0f;
             }
 
-            // Any non-negative angle shows child 0. A negative one picks a 20-degree band: -10
-            // shows child 0, -30 child 1, and -50 or a clamped -60 child 2.
-            if (angle < 0f)
-            {
-                switch (spriteRotation)
-                {
-                    case < 0f and >= -20f:
-                        mouthLightAngle.GetChild(0).gameObject.SetActive(true);
-                        mouthLightAngle.GetChild(1).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(2).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(3).gameObject.SetActive(false);
-                        break;
-                    case < -20f and >= -40f:
-                        mouthLightAngle.GetChild(0).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(1).gameObject.SetActive(true);
-                        mouthLightAngle.GetChild(2).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(3).gameObject.SetActive(false);
-                        break;
-                    case < -40f and >= -60f:
-                        mouthLightAngle.GetChild(0).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(1).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(2).gameObject.SetActive(true);
-                        mouthLightAngle.GetChild(3).gameObject.SetActive(false);
-                        break;
-                    default:
-                        mouthLightAngle.GetChild(0).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(1).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(2).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(3).gameObject.SetActive(true);
-                        break;
-                }
-            }
-            else
-            {
-                mouthLightAngle.GetChild(0).gameObject.SetActive(true);
-                mouthLightAngle.GetChild(1).gameObject.SetActive(false);
-                mouthLightAngle.GetChild(2).gameObject.SetActive(false);
-                mouthLightAngle.GetChild(3).gameObject.SetActive(false);
-            }
+            ShowMouthLight(spriteRotation);
 
             // The rotation is set in world space, not relative to the parent.
             mouthLightAngle.transform.rotation = Quaternion.Euler(0, 0, spriteRotation);
@@ -130,65 +96,55 @@
             float angle = Vector2.SignedAngle(Vector2.right,
                 (gameObject.transform.position + new Vector3(-1.8f, 1.05f, 0)) - endPosition.position);
 
-            if (angle <= 60f && angle >= -60f)
+            if (angle <= MaxMouthLightAngle && angle >= -MaxMouthLightAngle)
             {
                 spriteRotation = angle;
             }
-            else if (angle > 60f && angle <= 180)
+            else if (angle > MaxMouthLightAngle && angle <= 180)
             {
-                spriteRotation = 60f;
+                spriteRotation = MaxMouthLightAngle;
             }
-            else if ((angle < -60f && angle >= -180))
+            else if ((angle < -MaxMouthLightAngle && angle >= -180))
             {
-                spriteRotation = -60f;
+                spriteRotation = -MaxMouthLightAngle;
             }
             else
             {
                 spriteRotation = 0f;
             }
 
-            // Here the bands are closed at the upper end. So -20 shows child 1 rather than child
-            // 0, and a clamped -60 falls to the default and shows child 3, where the left-facing
-            // case shows child 2.
-            if (spriteRotation >= 0)
-            {
-                mouthLightAngle.GetChild(0).gameObject.SetActive(true);
-                mouthLightAngle.GetChild(1).gameObject.SetActive(false);
-                mouthLightAngle.GetChild(2).gameObject.SetActive(false);
-                mouthLightAngle.GetChild(3).gameObject.SetActive(false);
-            }
-            else
-            {
-                switch (spriteRotation)
-                {
-                    case <= 0f and > -20f:
-                        mouthLightAngle.GetChild(0).gameObject.SetActive(true);
-                        mouthLightAngle.GetChild(1).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(2).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(3).gameObject.SetActive(false);
-                        break;
-                    case <= -20f and > -40f:
-                        mouthLightAngle.GetChild(0).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(1).gameObject.SetActive(true);
-                        mouthLightAngle.GetChild(2).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(3).gameObject.SetActive(false);
-                        break;
-                    case <= -40f and > -60f:
-                        mouthLightAngle.GetChild(0).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(1).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(2).gameObject.SetActive(true);
-                        mouthLightAngle.GetChild(3).gameObject.SetActive(false);
-                        break;
-                    default:
-                        mouthLightAngle.GetChild(0).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(1).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(2).gameObject.SetActive(false);
-                        mouthLightAngle.GetChild(3).gameObject.SetActive(true);
-                        break;
-                }
-            }
+            ShowMouthLight(spriteRotation);
 
             mouthLightAngle.transform.rotation = Quaternion.Euler(0, 0, spriteRotation);
+        }
+    }
+
+    // Takes the clamped rotation. Any non-negative one shows child 0. A negative one picks a
+    // 20-degree band whose steep edge belongs to the next child: -10 shows child 0, -20 and -30
+    // child 1, -40 and -50 child 2, and the clamped limit of -60 child 3.
+    private void ShowMouthLight(float spriteRotation)
+    {
+        int activeChild;
+
+        switch (spriteRotation)
+        {
+            case > -20f:
+                activeChild = 0;
+                break;
+            case > -40f:
+                activeChild = 1;
+                break;
+            case > -MaxMouthLightAngle:
+                activeChild = 2;
+                break;
+            default:
+                activeChild = 3;
+                break;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            mouthLightAngle.GetChild(i).gameObject.SetActive(i == activeChild);
         }
     }
 
